Applying a preset with a from–to dynamic shape to a selection that contains chords gives the notes of one chord different loudness. The shape advances with every note, so a crescendo climbs inside each chord, and a chord selected on its own is spread across the whole range. Thick chords also use up more of the shape than single notes do.

Notes that start on the same tick should get the same shape level, and the shape should progress from one start to the next. A lone chord should take the starting level, as a lone note does. Selections without simultaneous notes must come out as they do today.

The dynamic shape takes its position from the loop index: t is i divided by ordered.Count - 1, or 0.0 when there is only one note. That treats the selection as a single line where every note is a new moment in time. Piano parts are full of chords, and for a chord the index keeps counting although the music has not moved on. The cause is therefore the unit of progress. It counts notes where it should count distinct starts.

Take two three-note chords, at ticks 0 and 480, with a linear PP to MF shape. The existing comment puts that range at 0.55 plus 0.45 times the curved position. Today the six notes get t of 0, 0.2, 0.4, 0.6, 0.8 and 1, so the first chord is scaled by 0.55, 0.64 and 0.73 and the second by 0.82, 0.91 and 1.00. Which chord tone ends up louder depends only on where it happens to sit in the ordered list. When I count starts instead, all three notes of the first chord get 0.55 and all three of the second get 1.00, which is what a crescendo over two chords should sound like.

The miscount also distorts the notes around a chord. With a four-note chord followed by three single notes, the single notes get t of 4/6, 5/6 and 1 today, so the chord has consumed half the shape before the melody continues. Counting starts gives the chord 0 and the single notes 1/3, 2/3 and 1. The steps between successive moments become even, and chord thickness no longer matters.

The obvious alternative is to derive t from the tick itself, as a fraction of the way through the section. That would also make chord notes agree, but it would change every melody with an uneven rhythm, because a long note would then advance the shape further than a short one. The existing comment says outright that position does not go by tick, so I take even steps as intended and keep them. I only change what counts as a step.

The work goes into a small helper, OnsetPositions, which walks the ordered notes once. It raises a counter whenever StartTick differs from the previous note's, and then divides by the last counter value. It depends on equal starts being adjacent, which the name ordered implies, and I state that requirement in its summary. Computing all positions before the main loop is simpler than tracking a counter inside it, because the total number of starts has to be known before the first division. The array is built even when no shape is set, which costs next to nothing for a selection.

Two edge cases need care. If every note shares one start, the counter stays at 0 and dividing would produce NaN, so the helper returns early with every position at 0 and the chord takes the From level. That matches what a lone note gets now. When no two notes share a start, the counter equals the index and the divisor equals the count minus one, so the results are identical to today's. The third of five separate notes still gets 0.5, which EaseIn turns into 0.25.

I compare starts exactly and do not add a tolerance for rolled or slightly loose chords. A window would have to guess where a roll ends and a fast run begins, and it would alter runs that work properly now. Notes a few ticks apart therefore remain separate steps. The piano editor still receives its before and after notes as a pair, and only the velocities in the after notes differ. The comments that describe position by note index have to change along with the behaviour.

A test should pin down the two-chord case with equal velocities within each chord, and the lone chord at the From level with no NaN. It should also cover the chord followed by single notes with even thirds, and a plain five-note line whose velocities match today's values. Running the two-chord case with the chord tones selected in a different order would confirm that selection order no longer affects the result.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the selected notes of a pattern from a piano articulation preset and returns the old
  * and new notes as parallel arrays. Each note's velocity is first scaled by either a from–to
- * dynamic shape or a single dynamic level, then by attack character, and clamped. Its duration is
- * then scaled by articulation. The preset's timed events then cut sounding notes short or boost
- * nearby ones, and finally every pair is written back through ReplaceNote.
+ * dynamic shape, in which notes that start together share one level, or a single dynamic level,
+ * then by attack character, and clamped. Its duration is then scaled by articulation. The preset's
+ * timed events then cut sounding notes short or boost nearby ones, and finally every pair is
+ * written back through ReplaceNote.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
         var before = new NoteEvent[ordered.Count];
         var after = new NoteEvent[ordered.Count];
+        var positions = OnsetPositions(ordered);
 
         for (var i = 0; i < ordered.Count; i++)
         {
@@ -54,10 +56,10 @@
             // shape is set.
             if (preset.Feel.DynamicShape is { } shape)
             {
-                // Position along the shape goes by note index, not tick. With 5 notes the third
-                // gets t=0.5, which EaseIn turns into 0.25, so PP to MF gives 0.55+0.45*0.25 ≈
-                // 0.66. A lone note takes the From level.
-                var t = ordered.Count > 1 ? i / (double)(ordered.Count - 1) : 0.0;
+                // Position along the shape goes by onset, not tick, and the notes of a chord share
+                // one onset. With 5 onsets the third gets t=0.5, which EaseIn turns into 0.25, so
+                // PP to MF gives 0.55+0.45*0.25 ≈ 0.66. A lone note or chord takes the From level.
+                var t = positions[i];
                 t = ApplyCurve(t, shape.Curve);
                 var fromV = DynamicToMultiplier(shape.From);
                 var toV = DynamicToMultiplier(shape.To);
@@ -163,6 +165,30 @@
     };
 
     /// <summary>
+    /// Gives each note its position along a dynamic shape, from 0 at the first onset to 1 at the
+    /// last, in even steps. Notes with the same start tick share a position, so starts of 0, 0,
+    /// 480 and 960 give 0, 0, 0.5 and 1. The notes must already be in start-tick order.
+    /// </summary>
+    private static double[] OnsetPositions(IReadOnlyList<NoteEvent> ordered)
+    {
+        var positions = new double[ordered.Count];
+        var onset = 0;
+        for (var i = 1; i < ordered.Count; i++)
+        {
+            if (ordered[i].StartTick != ordered[i - 1].StartTick) onset++;
+            positions[i] = onset;
+        }
+
+        // With a single onset there is nothing to spread, and every position stays at 0.
+        if (onset == 0) return positions;
+
+        for (var i = 0; i < positions.Length; i++)
+            positions[i] /= onset;
+
+        return positions;
+    }
+
+    /// <summary>
     /// Applied before clamping to 1, so Sffz turns 0.4 into 0.8.
     /// </summary>
     private static float SforzandoMultiplier(SforzandoAccent accent) => accent switch
